A button can report that the cursor is on it, but it has no way to be pushed. The class has a push state, yet nothing ever puts a button into it, so a menu that wants to show a choice being confirmed must keep its own timer and picture handling. Let menu code push a button, with or without cursor contact, ask whether the push is still running, and choose how many updates it lasts and which part of the texture shows meanwhile. A second push during a running one should be refused. Buttons that are never pushed must behave as they do now.

The header comment calls this a clickable menu item with a three-state machine, and the enum has Stay, Push and Pointing. Only two of those do any work. Contact with a Cursor sets Pointing, Pointing() sets Stay again, and IsPointing() reports the first of them. Push has a value and an empty Push() method, but nothing moves a button into it, and nothing except contact with a Cursor would bring it out again if it got there.

That gap matters at the moment a player confirms a choice. A menu probably wants the chosen item to look pressed for a few updates before the scene moves on, and today it would have to hold a counter beside the button, move the picture itself with SetPointing and remember where it stood. The button owns both the state and _rect, so the counting and the picture belong here.

The first question is what may start a push. Requiring Pointing looks natural, since a click normally lands on something touched. But the menus I know of in this program build their buttons with a hit range of 0, which suggests that selection there is mostly driven by keys and SetPointing, not by contact. So StartPush() works from Stay as well as from Pointing, and a menu that does want contact can test IsPointing() first.

StartPush() returns a bool because confirm keys tend to be held down or struck twice. When the state is already Push it changes nothing and returns false, so the countdown does not restart and the saved picture position is not overwritten. That second part is important: saving _rect.X again in the middle of a push would store the pushed position as the one to go back to, and the button would look pressed for good.

For the length, I count Updates, in keeping with how Pointing already lasts from a contact to the next Update. The default is 1, which makes an unconfigured push behave like a contact: IsPushing() is true until the next Update and false after it. The limit is copied into pushFrameRest at the start, so changing the setting during a push leaves the running one at its old length. A length of 0 or less needs no special branch, because Push() decrements first and ends at anything not above zero, so it comes out as one Update.

The picture is optional, and I keep that in a separate flag, not in a magic X value. Zero is a perfectly good X in a texture sheet, and a negative sentinel would be one more rule to remember. Without SetPushing(), hasPushRect stays false and a push leaves _rect.X alone both at its start and at its end. I set the X and the length in one call since both describe how the push looks.

SetPointing() is where the two features meet. It writes _rect.X at once, and a menu may well call it on every frame to mark the selected row. If it kept doing that during a push, the pushed picture would vanish on the next call, and the end of the push would then put back a stale position. So it always records num in stayRectX, and holds back the write to _rect.X only while a push with its own picture is running. Outside that case the visible result is the same immediate write as now.

Take a button whose rectangle is (200, 80, 200, 40). Today a contact makes IsPointing() true, the following Update makes it false, and SetPointing(0) moves X from 200 to 0 on the spot; no call makes the button look pressed for a while. Those same calls give the same results afterwards, provided no push is started.

Now give that button SetPushing(400, 3) and call StartPush(). It returns true, X becomes 400, stayRectX holds 200 and pushFrameRest is 3. The first two Updates leave 2 and 1 with X still at 400. The third reaches 0, puts X back to 200 and returns the state to Stay. If SetPointing(0) arrives after the first Update, X stays at 400 until the third and then becomes 0, which is the position the menu last asked for.

Contact needs a guard too. ColledAction() currently sets Pointing for any Cursor, whatever the state was. With a push running, a cursor resting on the button would knock it out of Push on the very next collision check, the countdown would never finish and X would be left at the pushed position. So contact is ignored while the state is Push. The call to the base ColledAction() still happens first in every case, and once the push is over the next contact sets Pointing as usual.

One consequence deserves a plain statement: IsPointing() is false during a push, even with the cursor on the button. I considered making it true for both states, but that would blur a method whose meaning is contact since the last Update, and a menu that reacts to pointing would probably react again to an item already chosen. Since only StartPush() leads to Push, no existing caller can run into this. The comments that say contact always leads to Pointing, and that SetPointing() only moves X, need to be reworded along with the behaviour.

Two things outside this class still have to be checked. Whether a one-Update push is ever seen on screen depends on whether drawing comes between StartPush() and the next Update, so a menu that wants a visible press should ask for several. And if the base class's animation moves _rect.X for the animated kind of button, it would probably compete with a pushed picture; such buttons can still be pushed without calling SetPushing().

Tests should pin down the countdown with lengths 1, 3 and 0, the refusal of a second StartPush() with the remaining count and saved X untouched, and the return of X both with and without a SetPointing() call in the middle. A contact during a push must leave IsPushing() true and IsPointing() false, and a contact after it must give Pointing again. Last, a button that is pushed without SetPushing() should keep its X throughout, and should still follow SetPointing() immediately.

@@ -1,8 +1,10 @@
 /*
  * A clickable menu item whose texture is looked up by name under "button", driven by a three-state
- * machine. ColledAction moves it to Pointing when a Cursor touches it, and each Update drops
- * Pointing back to Stay, so IsPointing reads true only for contact since the last Update. The
- * second constructor also stores animation frame and pattern limits and turns animation on.
+ * machine. ColledAction moves it to Pointing when a Cursor touches it, unless a push is running,
+ * and each Update drops Pointing back to Stay, so IsPointing reads true only for contact since
+ * the last Update. StartPush moves it to Push, which holds for a set number of Updates and can
+ * show another part of the texture meanwhile. The second constructor also stores animation frame
+ * and pattern limits and turns animation on.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -20,6 +22,16 @@
             Push=1,
             Pointing=2
         }
+
+        // How many Updates a push lasts, and how many are left of the running one.
+        int pushFrameMax = 1;
+        int pushFrameRest = 0;
+
+        // X of _rect during a push; used only after SetPushing has been called.
+        bool hasPushRect = false;
+        int pushRectX = 0;
+        // X that _rect goes back to when the push ends.
+        int stayRectX = 0;
 
         /// <summary>
         /// Width and height of the image come from rect, so the drawn size follows the rectangle
@@ -88,8 +100,21 @@
         {
 
         }
+        /// <summary>
+        /// Counts the running push down by one Update; the last one puts the picture back and
+        /// returns to Stay.
+        /// </summary>
         void Push()
         {
+            this.pushFrameRest--;
+            if (this.pushFrameRest <= 0)
+            {
+                if (this.hasPushRect)
+                {
+                    this._rect.X = this.stayRectX;
+                }
+                this.state = STATE.Stay;
+            }
 
         }
         /// <summary>
@@ -101,6 +126,34 @@
             this.state = STATE.Stay;
         }
 
+        /// <summary>
+        /// Begins a push and returns true; while one is already running it changes nothing and
+        /// returns false. Contact with a Cursor is not needed.
+        /// </summary>
+        public bool StartPush()
+        {
+            if (state == STATE.Push)
+            {
+                return false;
+            }
+            this.pushFrameRest = this.pushFrameMax;
+            this.stayRectX = this._rect.X;
+            if (this.hasPushRect)
+            {
+                this._rect.X = this.pushRectX;
+            }
+            this.state = STATE.Push;
+            return true;
+        }
+
+        public bool IsPushing()
+        {
+            return state == STATE.Push;
+        }
+
+        /// <summary>
+        /// False during a push, even if a Cursor is touching the button.
+        /// </summary>
         public bool IsPointing()
         {
             if (state == STATE.Pointing)
@@ -111,19 +164,35 @@
         }
 
         /// <summary>
-        /// Only moves _rect.X to num; state is not touched.
+        /// Only moves _rect.X to num; state is not touched. While a push shows its own picture,
+        /// the move waits until that push ends.
         /// </summary>
         public void SetPointing(int num)
         {
-            this._rect.X = num;
+            this.stayRectX = num;
+            if (state != STATE.Push || !this.hasPushRect)
+            {
+                this._rect.X = num;
+            }
+        }
+
+        /// <summary>
+        /// Sets the _rect.X shown during a push and the number of Updates a push lasts. Call it
+        /// before StartPush; a frame below 1 works as 1.
+        /// </summary>
+        public void SetPushing(int num, int frame)
+        {
+            this.hasPushRect = true;
+            this.pushRectX = num;
+            this.pushFrameMax = frame;
         }
 
         public override void ColledAction(BaseCharactor b)
         {
             base.ColledAction(b);
             // Becomes Pointing on contact with a Cursor; Update switches it back to Stay, so it
-            // stays Pointing only while contact continues.
-            if (b is Cursor)
+            // stays Pointing only while contact continues. A running push is not interrupted.
+            if (b is Cursor && this.state != STATE.Push)
             {
                 this.state = STATE.Pointing;
             }
